When the help screen is set up with a single page (the serialized page count defaults to 1), the right arrow stays enabled. It invites the player to a next page that does not exist and does nothing when pressed. The arrows should always match the page being shown: the left arrow is usable only when an earlier page exists, and the right arrow only when a later one exists. This should hold on first display and after every page turn, whatever page count the screen is given. Behaviour for multi-page help should stay as it is today.

The screen keeps a zero-based `m_pageIndex`, which is not serialized and so always starts at 0, and a serialized `m_pageCount`, which defaults to 1. The arrows are meant to show whether a page exists in each direction. That rule is applied in three separate places, and each place phrases it a little differently. At the end of `Start` there is an `if`/`else if`: when the index is 0 the left button is disabled, otherwise, when the index equals `m_pageCount - 1`, the right button is disabled. `ScrollLeft` re-enables the right button and disables the left one when it reaches 0. `ScrollRight` re-enables the left button and disables the right one when it reaches `m_pageCount - 1`.

The bug is in `Start`. The two conditions are not mutually exclusive, because with one page index 0 is both the first and the last page. The `else if` means the second check is never reached once the first succeeds. Since the index is always 0 at that point, the right-arrow branch of `Start` can never run at all. For `m_pageCount` 2 or more that happens not to matter, because the right arrow should be enabled on the first page anyway. For the default of 1 the right arrow stays enabled. Pressing it calls `ScrollRight`, whose guard `m_pageIndex < m_pageCount - 1` is `0 < 0`, which is false, so nothing happens. The player sees a live arrow that does nothing.

I could just drop the `else` and make the two checks independent inside `Start`. That fixes the symptom, but it leaves the same rule written three times in three shapes. The scroll methods work by flipping the opposite arrow on and one arrow off at the boundary. That is exactly the incremental bookkeeping that broke here, and it would break again the moment someone adds a way to jump to a page or to change the page count at runtime. I would rather derive both arrow states from `m_pageIndex` and `m_pageCount` in one small private method. `Start`, `ScrollLeft` and `ScrollRight` then all call it after the index is settled. Each arrow is judged on its own: left is enabled when `m_pageIndex > 0` and disabled otherwise, and right is enabled when `m_pageIndex < m_pageCount - 1` and disabled otherwise. These are the same comparisons the scroll guards already use, so the arrows cannot disagree with what a click would actually do.

Walking through the cases makes it clear that multi-page behaviour does not move. With `m_pageCount` 3, `Start` today disables left and leaves right alone. The new method disables left and enables right, which ends in the same state. `ScrollRight` from index 0 moves to 1; today it enables left and does not touch right. The new method enables left and right. From 1 to 2 it enables left and disables right, which matches today's result. `ScrollLeft` mirrors this. The existing comment in `ScrollRight`, which describes moving from index 1 to 2 with three pages and disabling the right button, stays true. The comment in `ScrollLeft` about the one-based text key is untouched because the key expression does not change.

With `m_pageCount` 1, `Start` today leaves left disabled and right enabled. Under the new method left is disabled because `0 > 0` fails, and right is disabled because `0 < 0` fails. If someone misconfigures the count as 0 or less, both comparisons still fail at index 0, so both arrows end up disabled. That is the sensible outcome, and the scroll guards already refuse to move in that case, so I do not need to clamp the serialized value.

The method calls `Enable` on an arrow that may already be enabled, and `Disable` on one that may already be disabled. `Close` already calls `Disable` on all three buttons regardless of their state, so repeated `Disable` is clearly tolerated. Repeated `Enable` is probably just as harmless, but it is worth checking on the `Button` class that enabling an already-enabled button has no visible side effect such as replaying a transition.

Calling the method after the close has happened is not a concern. Once `Close` has run, both arrows are disabled and `m_fade.ignoreMouse` is set. The only paths into the new method besides `Start` are the arrow click handlers, which a disabled button should not fire. So nothing can switch an arrow back on after closing. I am not adding a closed check to the method, because that is a separate concern and today's flow does not need it.

Comments have to follow the code. The comment in `Start` currently says the page index starts at 0 and that this "normally" disables the left button. I will reword it to say plainly that left is disabled at the start and that, with a single page, right is disabled too. The doc comment on `m_pageCount` says the right arrow stops at `m_pageCount - 1`. That stays true, and I will extend it to note that with the default of 1 both arrows start disabled, so the next person setting up a one-page help understands what they will see. The header comment's claim that each arrow is disabled when there is no page in its direction becomes accurate for every count, with no change needed there.

The page-turn order inside the scroll methods stays as it is: the index changes first, then `FlipText` is called with the one-based key, and then the arrow update runs. The arrow update does not depend on the text fade or the timer, so running it right after the flip is queued gives the same timing as today's inline enables and disables.

A test should pin down the states after `Start` for `m_pageCount` 1, where both arrows are disabled, and for `m_pageCount` 3, where left is disabled and right is enabled. It should then walk right twice and left twice with three pages and check both arrows at each index: at 0 left is off and right is on, at 1 both are on, at 2 left is on and right is off. Finally, with one page, a right click should leave the index at 0 and both arrows disabled.

@@ -37,15 +37,9 @@
 
 		m_btnOk.onMouseClick += Close;
 		
-		// The page index starts at 0, so this normally disables the left button.
-		if(m_pageIndex == 0)
-		{
-			m_btnLeft.Disable();
-		}
-		else if(m_pageIndex == m_pageCount - 1)
-		{
-			m_btnRight.Disable();
-		}
+		// The page index starts at 0, so this disables the left button; with a single page
+		// the right button is disabled as well.
+		UpdateArrows();
 	}	
 	
 	// ==========================================================================================
@@ -65,14 +59,10 @@
 	{
 		if(m_pageIndex > 0)
 		{
-			m_btnRight.Enable();
 			--m_pageIndex;
 			// The key is one-based: going from index 2 to index 1 loads "HELP_TEXT_2".
 			FlipText("HELP_TEXT_"+(m_pageIndex + 1));
-			if(m_pageIndex == 0)
-			{
-				m_btnLeft.Disable();
-			}
+			UpdateArrows();
 		}
 	}
 
@@ -83,13 +73,33 @@
 		// button.
 		if(m_pageIndex < m_pageCount - 1)
 		{
-			m_btnLeft.Enable();
 			++m_pageIndex;
 			FlipText("HELP_TEXT_"+(m_pageIndex + 1));
-			if(m_pageIndex == m_pageCount - 1)
-			{
-				m_btnRight.Disable();
-			}
+			UpdateArrows();
+		}
+	}
+
+	// -----------------------------
+	private void UpdateArrows()
+	{
+		// Each arrow is judged on its own, using the same bounds as ScrollLeft and ScrollRight.
+		// With a single page both ends meet at index 0, so both arrows are disabled.
+		if(m_pageIndex > 0)
+		{
+			m_btnLeft.Enable();
+		}
+		else
+		{
+			m_btnLeft.Disable();
+		}
+
+		if(m_pageIndex < m_pageCount - 1)
+		{
+			m_btnRight.Enable();
+		}
+		else
+		{
+			m_btnRight.Disable();
 		}
 	}
 
@@ -159,7 +169,8 @@
 	/// </summary>
 	private int m_pageIndex;
 	/// <summary>
-	/// Number of pages; the right arrow stops at m_pageCount - 1.
+	/// Number of pages; the right arrow stops at m_pageCount - 1, so with the default of 1
+	/// both arrows start disabled.
 	/// </summary>
 	[SerializeField] int m_pageCount = 1;
 }
